Dragging is painful to script today. A drag has to be written as one "down" line, a run of "drag" lines and one "up" line, and each of those lines runs two frames whatever it does. Long or smooth movements need many lines, and the speed of the pointer depends on how many lines someone writes.

We want one action, "swipe X1 Y1 X2 Y2 SECONDS". It should press at the first point, move the pointer steadily to the second point over the given time, and release there. Time should become frames exactly as "wait" does it. Every existing action must behave as before.

Ejecuta reads one line, splits it on spaces and turns the first word into either an action, run inside the first frame, or a pointer change made before that frame. After that it runs `frames` frames, which is 2 by default and a computed count for "wait". The pointer actions "down", "drag" and "up" set `Input.mousePosition` from two numbers. "down" and "up" also call `Input.Boton`, and the existing comment says Frame clears that state at its end. Because every pointer line ends in two frames, a scripted drag costs two frames per sampled point, and a smooth movement is only as smooth as the number of "drag" lines someone types.

The real gap is that nothing in Ejecuta can run a sequence where the pointer changes between frames. There is one `accion`, run in the first frame, and then plain `Motor.Frame()` calls with nothing in between. A swipe needs the position updated before every frame, so it does not fit the single `accion` slot. A setter in `accion` would only run once.

I want the whole gesture in one place that owns its frames. My plan is a second delegate, `gesto`, declared next to `accion`. If the switch sets it, the method runs it and returns instead of doing the usual `Motor.Frame(accion)` followed by the loop. The work itself goes into a small static helper. It presses at the start point, runs a frame, then for each step moves the pointer by an equal share and runs a frame. Finally it releases and runs two more frames. The release frame is where the up state is seen. The extra frame after it matches the rule that every action gets one more frame so its effects reach Update and coroutines.

The code suggests another way: turn a swipe into a synthetic list of "down", "drag" and "up" strings and feed them back through Ejecuta. I am rejecting it for two reasons. Every drag step would cost two frames, so the duration would double. The line would also be reformatted with culture-sensitive number printing. Generalising `accion` into a per-frame callback for every action would touch all the existing cases for the sake of one, and it risks changing when "click", "touch", "place" and "speed" fire. A separate path that only swipe uses leaves them alone.

Turning seconds into frames should not be written twice. "wait" currently does it inline with `Math.Max(1, (int)Math.Round(N(1) / Time.deltaTime))`. I am moving that expression into a helper that takes the seconds, and both "wait" and "swipe" will call it. The result for "wait" is the same expression on the same value, so "wait 1" still gives 50 frames at a deltaTime of 0.02 and "wait 0" still gives 1. The comment that explained this moves with the expression to the helper.

Interpolation uses plain float arithmetic and the two-argument `Vector3` constructor that the file already calls. The step index `i` runs from 1 to `pasos` inclusive, and the fraction is `(float)i / pasos`, so the last step lands exactly on the end point. The release therefore happens at the coordinates that were asked for, not one step short. Because `pasos` is at least 1, the division is always defined. A zero or negative duration gives a one-step swipe: press at the start, jump to the end, release.

Here is an example with a deltaTime of 0.02. "swipe 0 0 100 0 0.1" today falls into `default`, throws `FormatException` and prints "cannot read: swipe 0 0 100 0 0.1" with no frame run. With the new action, `pasos` is 5. The method runs one frame pressed at (0, 0), then five frames at x = 20, 40, 60, 80 and 100. Then it releases and runs two frames, eight in all. Writing the same thing by hand needs "down 0 0", five "drag" lines and "up 100 0", which is fourteen frames with a stall after every point.

A second example: "swipe 10 10 10 50 0" gives one step, so there is a frame pressed at (10, 10), a frame at (10, 50), and the release frames at (10, 50). "swipe 10 10 10 50" with no duration reads `p[5]` out of range. The existing catch turns that `IndexOutOfRangeException` into "cannot read", as it does for any short line. A non-number such as "fast" raises `FormatException` in the same way. All five numbers and the frame count are read in the switch, before any frame runs, so a bad line never leaves the button half pressed. Extra words after the duration are ignored, as they already are for the other actions.

The variables for the new case share the switch block's scope with the other cases, so their names must not clash with `boton`, `a`, `b`, `objeto`, `posicion`, `cuerpo` or `velocidad`. I am using `x1`, `y1`, `x2`, `y2` and `pasos`, which are free. The lambda captures values already parsed, so `Time.deltaTime` is read at parse time, as "wait" already does.

The summary comment of Ejecuta lists every action and needs "swipe X1 Y1 X2 Y2 SECONDS" added. Callers only hand Ejecuta strings: the program passes console lines and the tests pass pieces split on ';'. No existing line changes meaning, and lines starting with "swipe" go from "cannot read" to a working gesture.

A test should pin down four things. After "swipe 0 0 100 0 0.1", a dragged object's handler sees the press at the start and the release at (100, 0). The number of frames is 1 + pasos + 2, which can be checked against a coroutine or Update counter. A swipe with a missing or non-numeric duration prints "cannot read" and runs no frame. And "wait 1" still advances exactly 50 frames at the default deltaTime.

@@ -23,13 +23,16 @@
         Motor.Frame();
     }
 
-    /// <summary>One action (click NAME, down/drag/up X Y, touch A B, place NAME X Y, speed NAME VX VY, wait SECONDS, show), then its frames.</summary>
+    /// <summary>One action (click NAME, down/drag/up X Y, swipe X1 Y1 X2 Y2 SECONDS, touch A B, place NAME X Y, speed NAME VX VY, wait SECONDS, show), then its frames.</summary>
     public static void Ejecuta(string linea)
     {
         // Empty entries are dropped, so a blank line gives an empty array. FirstOrDefault then
         // returns null and the method returns without running a frame.
         var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Action accion = null;
+        // A gesture runs its own frames, with the pointer changing between them, so it replaces
+        // both the action and the frames that follow it.
+        Action gesto = null;
         // An action runs in the first frame, and one more frame follows so that its effects reach
         // Update and coroutines.
         int frames = 2;
@@ -66,6 +69,12 @@
                     // which Frame clears at its end.
                     if (p[0] != "drag") Input.Boton(p[0] == "down");
                     break;
+                case "swipe":
+                    // Both points and the duration are read here, so an unreadable part stops the
+                    // line before any frame runs and the button is never left pressed.
+                    var (x1, y1, x2, y2, pasos) = (N(1), N(2), N(3), N(4), Frames(N(5)));
+                    gesto = () => Desliza(x1, y1, x2, y2, pasos);
+                    break;
                 case "touch":
                     var (a, b) = (O(1), O(2));
                     accion = () => Motor.Toca(a, b);
@@ -79,9 +88,7 @@
                     accion = () => cuerpo.velocity = velocidad;
                     break;
                 case "wait":
-                    // The wait is turned into a frame count. With a deltaTime of 0.02, "wait 1"
-                    // gives 50 frames, and "wait 0" still gives 1.
-                    frames = Math.Max(1, (int)Math.Round(N(1) / Time.deltaTime));
+                    frames = Frames(N(1));
                     break;
                 case "show":
                     foreach (var raiz in Motor.Objetos.Where(o => !o.transform.parent)) Muestra(raiz.transform, "");
@@ -95,9 +102,37 @@
             Console.WriteLine("cannot read: " + linea);
             return;
         }
+        if (gesto != null)
+        {
+            gesto();
+            return;
+        }
         // The action runs inside the first frame, after Start and before Update.
         Motor.Frame(accion);
         for (int i = 1; i < frames; i++) Motor.Frame();
+    }
+
+    /// <summary>
+    /// Runs a whole drag gesture. The button goes down at the start point, then the pointer moves
+    /// in equal steps, one per frame, and the button goes up at the end point. One more frame
+    /// follows the release, as after any other action.
+    /// </summary>
+    static void Desliza(float x1, float y1, float x2, float y2, int pasos)
+    {
+        Input.mousePosition = new Vector3(x1, y1);
+        Input.Boton(true);
+        Motor.Frame();
+        // The last step lands exactly on the end point, so the release happens where it was
+        // asked for.
+        for (int i = 1; i <= pasos; i++)
+        {
+            float t = (float)i / pasos;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Motor.Frame();
+        }
+        Input.Boton(false);
+        Motor.Frame();
+        Motor.Frame();
     }
 
     /// <summary>
@@ -114,4 +149,10 @@
         Console.WriteLine(sangria + t.name + (texto ? " \"" + texto.text + "\"" : "") + (sprite ? " [" + sprite.name + "]" : ""));
         foreach (Transform h in t) Muestra(h, sangria + "  ");
     }
+
+    /// <summary>
+    /// Turns a time in seconds into a frame count. With a deltaTime of 0.02, 1 second gives 50
+    /// frames, and 0 still gives 1.
+    /// </summary>
+    static int Frames(float segundos) => Math.Max(1, (int)Math.Round(segundos / Time.deltaTime));
 }
